A test can arm a one-shot failure with MakeNextRequestFail, but only by status. The response it gets back always has a null Error, so no test can check the wording that the game shows or logs when a request fails with an explanation. Let a test also choose the error text when it arms a failure, and have the failed response's Error carry exactly that text as its message. The text belongs to that one failure and must not leak into a later one. Calls that pass only a status must keep giving a null Error as they do today.

The fake response that Send returns for an armed failure has exactly one thing a test can choose, its Status. Error is a getter that returns null, just like Data and Extra, and MakeNextRequestFail takes nothing but a ServerResponseStatus. So when a test wants to see how the program words a failure that comes with an explanation, there is no way to supply the explanation. Any code that reads a message from Error can only be exercised on its empty path through this wrapper.

The type of the gap is already settled by the response: Error is an Exception, and the readable part of an exception is its Message. What a test needs to control is that wording, so the natural input is a string, and Send can wrap it in a plain Exception when it builds the fake response. I considered accepting a whole Exception instead. That would let a test pick a type as well, but it makes every test build an object for the sake of one sentence, and the need here is the text.

I also considered giving every armed failure a built-in message that mentions the status. That would be less work for tests, but it changes what existing callers receive. StartTests arms a failure with only ServerResponseStatus.Unavailable, and the code under test probably looks at the response in some way; whether it branches on Error being null still has to be checked. A failure without an error object is also a legitimate case to simulate, so null should remain reachable and remain what a status-only call gives.

That leads to a second form of MakeNextRequestFail that takes the status and the text, with the status-only form kept as a real method that passes null for the text. An optional parameter on the existing method would look shorter, but it changes that method's signature, which breaks any already compiled caller and any place that passes the method as a delegate taking one status. Two methods avoid both, and the call in StartTests compiles unchanged.

The text has to wait between arming and sending, so it needs a field next to nextFailure. I keep nextFailure as the only sign that something is armed. The text alone never decides whether a request fails; it only describes the failure. If both fields could arm the connection, a null text and a missing failure would start to mean similar things, and the condition in Send would become harder to read.

Take an example. Today a test calls MakeNextRequestFail with Unavailable, then Send: the response is completed, Status is Unavailable and Error is null. There is no call that yields anything else for Error. Afterwards the same call gives the same three results, while arming with Unavailable and the text "Down for maintenance" gives a completed response with Status Unavailable and an Error whose Message is "Down for maintenance", with no prefix or status mixed in. Keeping the wording exact matters, because a test will want to compare it with what the program displays.

Overwriting is the case most likely to go wrong. Only one failure can be pending, and arming again replaces the first. Suppose a test arms Unavailable with "first" and then arms Unavailable with no text before sending. The response must have a null Error, not "first". Because the status-only form goes through the two-argument one with null, both fields are always written together and the older text cannot survive. Send also clears both together, so an idle connection holds no leftover wording.

Null and empty text differ on purpose. Null means no error object at all, so Send leaves Error at its default of null. An empty string is a text the test chose, so it produces an exception with an empty Message, which is a useful input for a screen that prints whatever it is given. The exception is only created and stored, never thrown, so it has no stack trace; a test should look at Message and not at the trace.

Error on FakeServerError becomes a property with an internal setter, in the same shape as Status beside it. Outside code in another assembly still can only read it, and a FakeServerError created directly still reports null until something sets it. Data and Extra keep returning null. Several comments would become false otherwise: the file header says the response has that status and nothing about an error, the class summary says error is null, and the note on nextFailure speaks only of the status. They need to describe the new behaviour.

A test should pin down four things: a status-only failure has a null Error; a failure with text has that status and exactly that Message; arming with text and then without it leaves Error null; and after a failure with text has been consumed, the next Send reaches the wrapped connection. The last one already holds for the status, and it guards the choice that the text never arms anything by itself.

@@ -1,8 +1,9 @@
 /*
  * Wraps another server connection and passes requests and editor updates through to it, except
  * when a test arms a failure with MakeNextRequestFail. The next Send then returns a completed fake
- * response with that status and never reaches the wrapped connection. The armed failure is cleared
- * at that point, so later requests pass through again.
+ * response with that status and never reaches the wrapped connection. If the test also gave an
+ * error text, the response has an error with that text as its message; otherwise its error is null.
+ * The armed failure is cleared at that point, so later requests pass through again.
  */
 using System;
 using Dalrovik.Platform.Coroutines;
@@ -12,8 +13,9 @@
     public class TestServerConnection : IServerConnection
     {
         /// <summary>
-        /// Stands in for a real response and carries only a status, with null data, error and
-        /// extra; Step does nothing, so only Finish can complete it.
+        /// Stands in for a real response and carries a status and, if the test worded one, an
+        /// error; data and extra are always null. Step does nothing, so only Finish can complete
+        /// it.
         /// </summary>
         public class FakeServerError : BasicRoutine, IServerResponse
         {
@@ -35,24 +37,48 @@
             public byte[] Data { get { return null; } }
 
             public ServerResponseStatus Status { get; internal set; }
-            public Exception Error { get { return null; } }
+            /// <summary>
+            /// Null unless the failure was armed with a text, which is then the Message.
+            /// </summary>
+            public Exception Error { get; internal set; }
             public object Extra { get { return null; } }
         }
 
         /// <summary>
         /// Null means no failure is armed; only one can be pending, so calling MakeNextRequestFail
-        /// twice before Send keeps just the second status.
+        /// twice before Send keeps just the second status and its text.
         /// </summary>
         ServerResponseStatus? nextFailure = null;
+
+        /// <summary>
+        /// Error text that goes with nextFailure. Null means the fake response has no error; it
+        /// says nothing about whether a failure is armed.
+        /// </summary>
+        string nextFailureText = null;
 
         public TestServerConnection( IServerConnection realConnection )
         {
             this.realConnection = realConnection;
         }
 
+        /// <summary>
+        /// Makes the next request fail with the given status and a null error.
+        /// </summary>
         public void MakeNextRequestFail( ServerResponseStatus status )
         {
+            MakeNextRequestFail( status, null );
+        }
+
+        /// <summary>
+        /// Makes the next request fail with the given status and an error whose Message is exactly
+        /// errorText, for tests of the wording that is shown or logged. A null errorText leaves the
+        /// error null.
+        /// </summary>
+        public void MakeNextRequestFail( ServerResponseStatus status, string errorText )
+        {
+            // Always set together, so that a text armed earlier never ends up on this failure.
             nextFailure = status;
+            nextFailureText = errorText;
         }
 
         public IServerResponse Send( IServerRequest request )
@@ -61,11 +87,16 @@
             {
                 var error = new FakeServerError();
                 error.Status = nextFailure.Value;
+                if( nextFailureText != null )
+                {
+                    error.Error = new Exception( nextFailureText );
+                }
                 // Step never changes state, so without this call the fake response would never
                 // complete for whoever waits on it.
                 error.Finish();
                 // Cleared so that exactly one request fails per arming.
                 nextFailure = null;
+                nextFailureText = null;
                 return error;
             }
 
